A beam's design record holds one force array per load case and option, but the only lookup needs an exact load-case name. To find which combination governs a given section and force component, a caller has to know every case name, fetch each record and compare the values by hand. Add a way to ask directly for the record with the largest absolute value at a chosen section and component, for a chosen option.

`LoadDesBeam` appends one `Hi_DesElemForce` per load case and per option (1 and 2) to `m_Force`, each holding a `float[9,6]` array. The only way to read them back is `FindBeamForce`, which matches on `strLDCase` and `Option` exactly and returns the first hit. That works when the caller already knows which combination it wants. It does not help with the usual design question of which combination gives the largest moment or shear at a given section. Today the caller must know the load-case names, which come from `Hi_LoadDesign`, call `FindBeamForce` once per name and compare the results. The record list is private, so there is no other route.

I want a method on the class that scans `m_Force` once for a given option, section index and component index and returns the record whose `Force[nSec, nComp]` has the greatest absolute value. I use the absolute value because moments and shears are signed, and a large negative moment governs just as a large positive one does. I keep the same calling shape as `FindBeamForce`: a bool result and a `ref Hi_DesElemForce` out value. On a miss `dDesFoc` keeps what the caller passed in, so callers already using that pattern can switch without surprises. I write a plain loop rather than a LINQ query. The comparison needs running state, and a loop avoids walking the list twice the way `Count()` followed by `First()` does.

The method takes raw indices, so it has to reject values outside the 9×6 shape. An index that is out of range would otherwise throw from the array access. I add two constants for the section and component counts and use them both in the bounds check and in the allocation inside `LoadDesBeam`, so the two cannot drift apart. The allocation size stays exactly 9 by 6, so loading behaves as before and existing lookups return the same records.

Ties keep the earliest appended record, because the comparison is a strict greater-than. That matches `FindBeamForce`, where the earliest match also wins. If every value is zero, the first record with the requested option is still returned, since the first match is always taken. The method returns false only when no record carries that option or when an index is out of range.

For example, suppose option 1 has SLS with `Force[0,0] = -120` and ULS1 with `Force[0,0] = 80`. Today the caller needs two `FindBeamForce` calls and its own comparison. With the new method, a call with option 1, section 0 and component 0 returns the SLS record, because 120 is greater than 80. The same call with section 9 or component -1 returns false and leaves the reference untouched. A test should pin down the signed case, the tie rule, the out-of-range rejection and the option filter, where a larger value under option 2 must not be picked for option 1.

@@ -39,7 +39,7 @@
 						nID = nBeamID,
 						strLDCase = Hi_LoadDesign.GetLCName(nLCNo),
 						Option = i + 1,
-						Force = new float[9,6]
+						Force = new float[FORCE_SEC_NUM, FORCE_COMP_NUM]
 					};
 
 					//读取梁的标准段内力应力数据 
@@ -107,6 +107,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 在所有组合中查找指定截面、指定内力分量绝对值最大的内力记录
+		/// </summary>
+		/// <param name="nOpt">1:MY,MZ,Fv,1</param>
+		/// <param name="nSec">截面序号 0~8</param>
+		/// <param name="nComp">内力分量序号 0~5</param>
+		/// <param name="dDesFoc">返回值</param>
+		/// <returns></returns>
+		public bool FindGoverningBeamForce(int nOpt, int nSec, int nComp, ref Hi_DesElemForce dDesFoc)
+		{
+			if (nSec < 0 || nSec >= FORCE_SEC_NUM || nComp < 0 || nComp >= FORCE_COMP_NUM)
+			{
+				return false;
+			}
+			bool bFound = false;
+			float fMaxAbs = 0.0f;
+			foreach (Hi_DesElemForce beFc in m_Force)
+			{
+				if (beFc.Option != nOpt)
+				{
+					continue;
+				}
+				float fAbs = Math.Abs(beFc.Force[nSec, nComp]);
+				if (!bFound || fAbs > fMaxAbs)
+				{
+					fMaxAbs = fAbs;
+					dDesFoc = beFc;
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// 内力数组截面数与分量数
+		/// </summary>
+		private const int FORCE_SEC_NUM = 9;
+		private const int FORCE_COMP_NUM = 6;
+
         public Hi_DesBeamAsTL ReturnBeamAsTL(){
 		    return m_AsTL;
 	    }
